The symlink-preserving directory copy cannot redirect where individual files land. The plain directory copy can, through a destination converter. Callers who need symlinks kept must either flatten or rename paths themselves or give up symlink preservation. The two copy helpers should offer the same destination control.

SetupCopyOfExistingFilesInDirectoryPreserveSymlinks walks the source tree itself. It does not follow reparse-point directories. Each collected entry is copied to destinationDirectory.Combine(sourceFile.RelativeTo(sourceDirectory)), so the destination always mirrors the source layout. SetupCopyOfExistingFilesInDirectory already accepts an optional destinationConverter that rewrites each destination. The symlink-preserving variant has nothing like it, so there is no way to send an entry somewhere other than its mirrored path.

I want to add the same optional Func<NPath, NPath> destinationConverter parameter, last in the list and defaulting to null. It should also follow the same convention as SetupCopyOf: the converter receives the already joined full destination path and returns a full path. Passing only the relative part would be more elegant, but it would make the two helpers behave differently under the same parameter name. That kind of mismatch is an easy way to break a caller who switches between them.

Because the parameter is last and optional, existing calls still compile and behave exactly as today. That includes the two-argument call that copies "Source" into "Out", and any call passing shouldCopy positionally. The converter also applies to reparse-point directory entries, since they travel the same loop as regular files. A converter therefore moves a symlinked folder as a single entry, which is consistent with how it is copied. The filter still runs before conversion, so shouldCopy keeps seeing source paths. The existing comment about relative layout becomes conditional on having no converter, so it needs rewording. The parameter documentation needs the new entry.

Take Source/a/b.txt copied into Out. Today, and with a null converter, the destination is Out/a/b.txt. With a converter such as p => $"Out/flat/{p.FileName}", the destination becomes Out/flat/b.txt, and SetupCopyFile registers the copy there and returns that path. A test should pin down both the null-converter default, unchanged output, and a converter that relocates both a regular file and a symlinked directory entry.

@@ -82,9 +82,11 @@
         /// <param name="destinationDirectory">Destination directory to put files.</param>
         /// <param name="sourceDirectory">Source directory to copy files from.</param>
         /// <param name="shouldCopy">Optional function to determine whether to copy.</param>
+        /// <param name="destinationConverter">If set, converts the destination for custom paths.</param>
         public static IEnumerable<NPath> SetupCopyOfExistingFilesInDirectoryPreserveSymlinks(NPath destinationDirectory,
             NPath sourceDirectory,
-            Func<NPath, bool> shouldCopy = null)
+            Func<NPath, bool> shouldCopy = null,
+            Func<NPath, NPath> destinationConverter = null)
         {
             if (!sourceDirectory.DirectoryExists())
                 return Array.Empty<NPath>();
@@ -102,9 +104,17 @@
                     continue;
                 }
 
-                // Relative layout is kept, e.g. source/a/b.txt copied into dest gives
-                // dest/a/b.txt.
+                // Without a converter the relative layout is kept, e.g. source/a/b.txt copied into
+                // dest gives dest/a/b.txt.
                 var destinationFile = destinationDirectory.Combine(sourceFile.RelativeTo(sourceDirectory));
+                if (destinationConverter != null)
+                {
+                    // As in SetupCopyOf, the converter gets the already joined destination path,
+                    // not the relative one, so it must return a full path. Symlinked directory
+                    // entries are converted like regular files.
+                    destinationFile = destinationConverter(destinationFile);
+                }
+
                 outputFiles.Add(SetupCopyFile(destinationFile, sourceFile));
             }
 
